An alert condition has a colour setting, but whatever colour is assigned is silently dropped, and nothing about it reaches the saved XML. Users need the colour they pick to take effect and still be there after a save and reload, including partly transparent colours. Conditions with no colour should save as they do now, and an unreadable stored colour must not stop a file from loading.

The colour of an alert condition passes through two properties, and neither carries anything. `Color` returns `_color`, but its setter has an empty body, so the field keeps its default, the empty colour. `XmlColor`, which is mapped to the `Color` attribute, returns null and also ignores what it is given. XmlSerializer leaves out an attribute whose string is null, so nothing is written, and a value found on load is thrown away. The comment above that setter already states the rule I need: it must parse the same format the getter produces.

So `Color` has to store its value, and `XmlColor` needs a text form that works both ways. The obvious shortcut is the HTML translation in System.Drawing, but it writes only red, green and blue, so a half-transparent highlight would come back opaque. Instead I write known colours by name and everything else as a hash followed by eight hex digits, alpha first. Names keep the file readable. They also mean `Color.Red` comes back equal to `Color.Red`, which matters because Color equality distinguishes a named colour from an unnamed one with the same components.

Take `Color.Red`. Today, assigning it leaves `Color` empty and `XmlColor` null; afterwards `Color` is red and `XmlColor` is "Red". With `Color.FromArgb(128, 16, 32, 48)` the present result is again empty and null, while the new text is "#80102030", which parses back to the same four components. I also accept six digits, because that is the form people type by hand: "#102030" becomes the opaque colour 255, 16, 32, 48.

Loading needs care, because any text in that attribute is harmless today. Throwing from the setter would turn a file that opens now into one that fails, so text that cannot be read gives the empty colour. `Color.FromName` does not reject unknown names; it returns a colour with all components zero, so I check `IsKnownColor` before accepting its result. The empty colour maps back to null, so a condition nobody has coloured still writes no attribute. Hex parsing uses the invariant culture and allows only hex digits, which requires the System.Globalization import.

Tests should pin the round trip for a named colour, an opaque unnamed one and a translucent one, and check that an unset colour serializes without the attribute. They should also cover the six-digit form and show that null, "#12" and an unknown name all give the empty colour without an exception. `AlertConditions` exposes `AlertCondition` properties such as `AlertCrossAboveUpper`, so colours set there probably start appearing in saved settings too. That is the intended effect, and neither property changes its name or type.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ValbeZa.Helper;
@@ -154,11 +155,13 @@
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Xml stuff
+                _color = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of Color: the name of a known color, otherwise #AARRGGBB.
+        /// Null when no color is set, so that no attribute is written.
         /// </summary>
         [XmlAttribute("Color")]
         [Browsable(false)]
@@ -166,13 +169,39 @@
         {
             get
             {
-                return null;
+                if (_color.IsEmpty)
+                {
+                    return null;
+                }
+                return _color.IsKnownColor ? _color.Name : "#" + _color.ToArgb().ToString("X8");
             }
             // This setter is called by XmlSerializer on load. It must parse the same string format
             // that the getter produces, or Color will not survive a save and reload.
             set
             {
-            }
+                _color = ParseXmlColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a color name, #AARRGGBB or #RRGGBB. Unreadable text gives Color.Empty, so that it
+        /// does not stop the rest of the file from loading.
+        /// </summary>
+        private static Color ParseXmlColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.Empty;
+            }
+            if (text[0] == '#')
+            {
+                string digits = text.Length == 7 ? "FF" + text.Substring(1) : text.Substring(1);
+                int argb;
+                bool parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+                return parsed && digits.Length == 8 ? Color.FromArgb(argb) : Color.Empty;
+            }
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
         }
 
         /// <summary>
